The duplicate debug window shows every group as a flat run of rows. The only hint of which rows belong together is the tag prefix, such as "1", "1.1" and "1.2". To check why items were matched, you have to read each column by eye and compare it with the original above. The window should show each duplicate group as its own section in the list and make the original easy to pick out. In every duplicate, each value that differs from the original should stand out. Each group should also say how many of its duplicates differ. Only then is the window useful for checking the comparison.

Today `LoadDuplicates` clears the list and walks `Wizard.fp.oFoundGroups`. For each group it calls `lvItems_Add` once for the original, with tag `(j1 + 1).ToString()`, and once per duplicate, with tags like "1.1" and "1.2". `lvItems_Add` returns nothing. Inside its switch it keeps a local row variable (`oItem`, `oContactRow`, `oMailRow` and so on), fills the sub-items in column order, and drops the reference at `break`. The caller therefore ends up with a flat list. Nothing marks which row is the original, and nothing relates one group's rows to each other beyond the shared leading number in the tag column.

That is the gap. The form exists to show the compared properties side by side, but the side-by-side reading is left entirely to the user. Take an appointment group with original subject "Team sync" and a duplicate whose subject is "team sync". Today they appear as rows "1" and "1.1" in plain black text. The one character that differs has to be found by scanning. With many groups and the wide contact layout of fifteen columns, that is hardly usable.

The fix has three parts. Each group of found duplicates becomes a `ListViewGroup` whose header summarises the group. The original's row is drawn in bold. Every cell of a duplicate whose text differs from the original's cell in the same column gets a red foreground. All three need the caller to get hold of the rows that `lvItems_Add` creates, so the first decision is how to hand the row back.

One option is to change each of the six `Items.Add` lines in the switch to assign the group and save the row into a shared variable. That touches every case, and the contact case is long, so the cases are far apart. It also ties a layout concern into code whose job is reading properties. I prefer to leave the cases alone. `lvItems_Add` notes `lvItems.Items.Count` before the try, and a `bOk` flag is set right after the switch, so only the success path reaches it. After `Globals.ReleaseCOM(oMail)` the method checks whether the count grew. If it did, the new row is `Items[Count - 1]`.

That last step holds only if the list appends in insertion order. A `Sorting` value set in the designer would break it, so `LoadDuplicates` now sets `lvItems.Sorting = SortOrder.None` before filling. That also fits what the window should show: the original first, then its duplicates in order.

The method becomes `ListViewItem lvItems_Add(string sEntryID, string sStoreID, string sTag, ListViewGroup oLvGroup)`. It is private and only `LoadDuplicates` calls it, so changing the signature cannot affect the constructor or the `ShowDialog` path that other code uses. The tags stay character for character as they are: `sGroupNo` is exactly `(j1 + 1).ToString()`, and the duplicate tag is `sGroupNo + "." + (j2 + 1).ToString()`.

Failure handling needs care, because the catch does not rethrow and a row can be half built. In every case, `Items.Add` runs before the sub-item reads. If `oContact.Birthday` throws, a row with the tag and a few sub-items is already in the list. I still put such a row into its group, so it does not float into the default group at the bottom, away from its siblings. But I return null for it. A partial row would make a bad baseline and would also mark cells wrongly as different. If the cast itself fails, or the default case throws, no row is added, the count is unchanged, and the method returns null without touching the group.

Comparison lives in a small `lvItems_MarkDifferences(oOrigRow, oDupRow)`. It sets `UseItemStyleForSubItems = false` on the duplicate, without which per-cell colours are ignored. It then walks the sub-items from index 1, skipping the tag, which always differs. Cells whose text differs by ordinal comparison get `CLR_DIFF`, and the method returns the number of differing cells. Both rows are built by the same switch case, so their sub-item counts should match. Still, I bound the loop by the shorter count and count each surplus cell on either side as a difference, so a mismatch cannot index out of range.

I choose ordinal comparison on purpose. The window shows the strings that were displayed, not the values the wizard's comparer used. Some headers carry a trailing "*", which probably means the comparer treats those properties loosely. A red cell therefore means "the displayed text differs", not "the wizard considered these different". That is the honest thing to show in a debug view, and the header text does not claim otherwise. In the "Team sync" example, the subject cell of row "1.1" turns red and the other cells stay black. For a contact whose phone groups differ only in an empty slot, the joined " | " strings differ, and that cell is marked too. That is correct, since the text really differs.

`LoadDuplicates` creates `new ListViewGroup(sGroupNo, "Group " + sGroupNo)` per found group and adds it to `lvItems.Groups`. It counts the duplicates that return a row and have at least one differing cell. After the inner loop it replaces the header through `lvItems_GroupHeader`. For the example above the header reads "Group 1: 1 duplicate(s), 1 with differing values". If the original returned null, nothing can be compared. The header then says "Group 1: 1 duplicate(s), original could not be read", and the duplicates stay unmarked. I would rather say that than show a misleading "0 with differing values". The duplicate count is `oGroup.Duplicates.Count`, the number the wizard found, not the number of rows that loaded, which is what the header should report.

The bold font is made once per `LoadDuplicates` call from `lvItems.Font` and shared by all original rows, rather than created per row. `Groups.Clear()` sits next to `Items.Clear()`, so a refill does not leave empty groups behind. `ShowGroups` is set to true explicitly. If visual styles are off, the list ignores groups and still shows the rows in order with the bold and red marking. So the feature degrades without breaking anything.

Everything else stays the same. Column creation still keys off `lvItems.Items.Count == 0`, which is unaffected by groups. The registry prefix and value names in both width methods are untouched. So are the mail propset branching, the message box on error, and `Globals.ReleaseCOM`, which still runs on both paths before the new grouping code. The file header comment is extended to describe the grouping and marking, and the switch comment about failures now notes that a failing item yields no row to compare against. The other comments in the touched regions remain true.

A test should pin down `lvItems_MarkDifferences`. Two rows with identical sub-item texts return 0 and leave every cell at the default colour. Rows differing only in case in one column return 1, and exactly that sub-item is red. A differing tag is never counted. A duplicate row with fewer sub-items counts the missing ones without throwing. At form level, the existing dialog test should still open and close the window. Closing still goes through `FormClosing`, and the width saving does not depend on groups.

@@ -4,8 +4,11 @@
  * sets a flag, and Activated clears it and calls LoadDuplicates. LoadDuplicates picks the property
  * set, then passes each group's original and duplicates to lvItems_Add. lvItems_Add reads the item
  * through the RDO session, creates the columns for the profile's item type while adding the first
- * row, then appends the row. Column widths and form size are read from the current user's registry
- * when the columns are created, and written back when the form closes.
+ * row, then appends the row to the list group that stands for its duplicate group. The original's
+ * row is bold, and every cell of a duplicate whose text differs from the original's cell in the
+ * same column is drawn in red; each group header counts the duplicates and how many of them show
+ * differing values. Column widths and form size are read from the current user's registry when
+ * the columns are created, and written back when the form closes.
  */
 namespace DuplicateRemover
 {
@@ -38,6 +41,12 @@
         /// form is shown, and not on later reactivations.
         /// </summary>
         private bool            m_bFirstActivate;    // load()->Activate()
+        /// <summary>
+        /// Text colour of a duplicate's cell whose text differs from the same cell of the group's
+        /// original. The comparison is on the displayed text, so it does not say whether the
+        /// wizard's comparer treated the values as different.
+        /// </summary>
+        private static readonly Color CLR_DIFF = Color.Red;
 
         //--------------------------------------------------------------------------
         //                      METHODS
@@ -116,30 +125,53 @@
             }
 
             // With no rows left, the first lvItems_Add call sees Items.Count == 0 and creates the
-            // columns.
+            // columns. The list groups are rebuilt with the rows, and sorting stays off so that
+            // every row is appended at the end of Items, where lvItems_Add picks it up.
             lvItems.Items.Clear();
+            lvItems.Groups.Clear();
+            lvItems.Sorting = SortOrder.None;
+            lvItems.ShowGroups = true;
+
+            // One bold font for all original rows.
+            Font oBoldFont = new Font(lvItems.Font, FontStyle.Bold);
 
             for (int j1 = 0; j1 < oGroups.Count; j1++)
             {
                 oGroup = oGroups[j1];
+                string sGroupNo = (j1 + 1).ToString();
+                ListViewGroup oLvGroup = new ListViewGroup(sGroupNo, "Group " + sGroupNo);
+                lvItems.Groups.Add(oLvGroup);
+                int nDiffering = 0;
 
                 // Add Group.Original
-                lvItems_Add(oGroup.Original.EntryID, oGroup.Original.StoreID, (j1 + 1).ToString());
+                ListViewItem oOrigRow = lvItems_Add(oGroup.Original.EntryID, oGroup.Original.StoreID, sGroupNo, oLvGroup);
+                if (oOrigRow != null)
+                    oOrigRow.Font = oBoldFont;
                 for (int j2 = 0; j2 < oGroup.Duplicates.Count; j2++)
                 {
                   // Tags number groups from 1. The first group's original gets "1" and its
                   // duplicates "1.1", "1.2" and so on, so the rows of a group share a leading
                   // number.
-                  lvItems_Add(oGroup.Duplicates[j2].EntryID, oGroup.Duplicates[j2].StoreID, (j1 + 1).ToString() + "." + (j2 + 1).ToString());
+                  ListViewItem oDupRow = lvItems_Add(oGroup.Duplicates[j2].EntryID, oGroup.Duplicates[j2].StoreID, sGroupNo + "." + (j2 + 1).ToString(), oLvGroup);
+                  // A duplicate is only compared when both rows were read completely.
+                  if (oOrigRow != null && oDupRow != null && lvItems_MarkDifferences(oOrigRow, oDupRow) > 0)
+                      nDiffering++;
                 }
+                oLvGroup.Header = lvItems_GroupHeader(sGroupNo, oGroup.Duplicates.Count, nDiffering, oOrigRow != null);
             }
         } // LoadDuplicates()
 
         // - - - - - - - - - - - - - - -
-        private void lvItems_Add(string sEntryID, string sStoreID, string sTag)
+        /// <summary>
+        /// Adds the row for one item to oLvGroup and returns it, or returns null when the item
+        /// could not be read completely.
+        /// </summary>
+        private ListViewItem lvItems_Add(string sEntryID, string sStoreID, string sTag, ListViewGroup oLvGroup)
         {
             RDOMail oMail = null;
             string s1;
+            int nCountBefore = lvItems.Items.Count;
+            bool bOk = false;
             try
             {
                 oMail = Wizard.fp.RdoSession.GetMessageFromID(sEntryID, sStoreID);
@@ -147,7 +179,7 @@
                 // The branch depends on the profile's item type, not on the item's own class, and
                 // the item is cast to that type. If the cast or any property read throws, the
                 // catch shows the exception text in a message box and the loop moves on to the
-                // next item.
+                // next item; such an item yields no row to compare against.
                 switch (Wizard.fp.oProfile.ItemType)
                 {
                     // --------------------------------------------
@@ -385,13 +417,58 @@
                         // into a message box.
                         throw new Exception("Unknown itemtype=" + Wizard.fp.oProfile.ItemType.ToString());
                 }   // switch()
+                bOk = true;
             }
             catch (System.Exception ex)
             {   System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error");
             }
             // Reached on success and after the catch, since the catch does not rethrow.
             Globals.ReleaseCOM(oMail);
+
+            // With sorting off, a new row is the last one in Items. A row added before a failure
+            // stays in the list and joins the group, so it is not shown apart from its siblings,
+            // but it is not returned, because a partial row must not be compared.
+            if (lvItems.Items.Count == nCountBefore)
+                return null;
+            ListViewItem oRow = lvItems.Items[lvItems.Items.Count - 1];
+            oRow.Group = oLvGroup;
+            return bOk ? oRow : null;
         }   // lvItems_Add()
+
+        // - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Draws every cell of oDupRow whose text differs from the same cell of oOrigRow in
+        /// CLR_DIFF and returns the number of differing cells. The tag column is skipped.
+        /// </summary>
+        private int lvItems_MarkDifferences(ListViewItem oOrigRow, ListViewItem oDupRow)
+        {
+            int nDiff = 0;
+            int nCommon = Math.Min(oOrigRow.SubItems.Count, oDupRow.SubItems.Count);
+
+            // Without this the row's own colour is used for every cell.
+            oDupRow.UseItemStyleForSubItems = false;
+            for (int j = 1; j < nCommon; j++)
+            {
+                if (!String.Equals(oOrigRow.SubItems[j].Text, oDupRow.SubItems[j].Text, StringComparison.Ordinal))
+                {   oDupRow.SubItems[j].ForeColor = CLR_DIFF;
+                    nDiff++;
+                }
+            }
+            // Both rows come from the same switch case, so their lengths should match; any
+            // surplus cell on either side still counts as a difference.
+            nDiff += Math.Max(oOrigRow.SubItems.Count, oDupRow.SubItems.Count) - Math.Max(nCommon, 1);
+            return nDiff;
+        }   // lvItems_MarkDifferences()
+
+        // - - - - - - - - - - - - - - -
+        private string lvItems_GroupHeader(string sGroupNo, int nDuplicates, int nDiffering, bool bOriginalRead)
+        {
+            string s = "Group " + sGroupNo + ": " + nDuplicates.ToString() + " duplicate(s)";
+            // Without the original there is nothing to compare against, so no count is shown.
+            if (!bOriginalRead)
+                return s + ", original could not be read";
+            return s + ", " + nDiffering.ToString() + " with differing values";
+        }   // lvItems_GroupHeader()
 
 
         // - - - - - - - - - - - - - - -
